Hovering over a property control always replaces its tooltip with the property's own one, so a dense table or a control with its own hint cannot opt out. Let a single control or a whole container turn the property tooltip off, keeping it on by default.

OnMouseEnter assigns PropertyToolTipPresenter to ToolTip on every hover, with no condition. If a view gives a control the tooltip "Enter the net weight", the first hover overwrites that text with the presenter. Setting ToolTip to null does not help either, because the next hover puts the presenter back. What is missing is a switch that the hover handler consults.

I model the switch on the flag that already sits next to it: an attached boolean that defaults to true and carries FrameworkPropertyMetadataOptions.Inherits. PropertyTable already switches that sibling flag off on itself through SetSetupAfterItemChange, so a container-level setting fits how the program works. A plain property on the control would be smaller, but the PropertyControl instances built inside template factories would then each need to be configured. I use Get and Set accessors so that the flag can also be set from XAML, and PropertyControl as the owner type.

Skipping the assignment is not quite enough. If the flag goes off after a hover, the presenter is still held in ToolTip and would keep appearing. So when the flag is off, the handler clears ToolTip, but only if the value is that same presenter. It compares the _propertyToolTipPresenter field rather than the property, so nothing gets built just to be compared. Two limits remain: the flag is read on mouse enter, so switching it off while the pointer is already inside takes effect at the next entry, and a custom tooltip that an earlier hover has overwritten does not come back.

With the flag left alone, a hover still ends with the presenter in ToolTip. With it off, "Enter the net weight" survives the hover, where today it is lost. A test should pin down both of those, the inherited case where only a parent panel sets false, and the sequence of hovering, switching off and hovering again, which should leave no presenter behind.

@@ -54,6 +54,14 @@
                 typeof(DependencyObject),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Inherited attached flag, true by default. When false, on the control or on a container,
+        /// hovering does not replace the control's tooltip with the property tooltip.
+        /// </summary>
+        public static readonly DependencyProperty ShowPropertyToolTipProperty =
+            DependencyProperty.RegisterAttached("ShowPropertyToolTip", typeof(bool), typeof(PropertyControl),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
         static PropertyControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyControl), new FrameworkPropertyMetadata(typeof(PropertyControl)));
@@ -66,6 +74,16 @@
 
             CreateDoublePropertyViewerTemplate = Helper.CreateDoubleViewerTemplate;
             CreateIntPropertyViewerTemplate = Helper.CreateDoubleViewerTemplate;
+        }
+
+        public static bool GetShowPropertyToolTip(DependencyObject control)
+        {
+            return (bool)control.GetValue(ShowPropertyToolTipProperty);
+        }
+
+        public static void SetShowPropertyToolTip(DependencyObject control, bool value)
+        {
+            control.SetValue(ShowPropertyToolTipProperty, value);
         }
 
         public static bool SetupAfterItemChange(DependencyObject control)
@@ -380,8 +398,12 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // The tooltip is reassigned on each hover because setup can clear it.
-            this.ToolTip = PropertyToolTipPresenter;
+            // The tooltip is reassigned on each hover because setup can clear it. When it is
+            // switched off, only the presenter is taken away, so any other tooltip stays.
+            if (GetShowPropertyToolTip(this))
+                this.ToolTip = PropertyToolTipPresenter;
+            else if (_propertyToolTipPresenter != null && this.ToolTip == _propertyToolTipPresenter)
+                this.ClearValue(ToolTipProperty);
         }
 
         private ContentPresenter PropertyToolTipPresenter
